The base user control carries more code than its job needs. It creates a components container that nothing is ever placed in, then overrides Dispose to release it. It also spells out an explicit IStudioUserControl.Parent that only forwards to the WinForms Parent the control already inherits. GetData asks the feature for its data up to three times in one call.

Please simplify the class so that only code with an effect remains, and so that GetData reads the data once. Derived controls and interface callers must notice no other difference: same results, same exception, same scaling, docking and parent.

Three things in this base control cost reading time without doing anything. The first is the components container. InitializeComponent assigns a new System.ComponentModel.Container to the private components field, and Dispose releases it on the disposing path. Between those two points nothing is added to it. The field is private, so no derived control can put anything in either, and the container is always empty when it is disposed of.

The second is the explicit IStudioUserControl.Parent. Its getter returns base.Parent and its setter assigns base.Parent. The comment above it says that this lets interface callers set the underlying WinForms parent directly. That aim is sound, but the language already provides it: when a class implements an interface and a base class has a public member with the same name, type and accessors, that member satisfies the interface. Control.Parent is public, is of type Control, and has both a getter and a setter.

The third is GetData. It tests this.Feature.Data against null, then asks it for its type, then casts it, which makes three reads on the successful path. On a mismatch the third read comes from building the message instead. Feature is a plain auto-property, so reading that repeatedly is harmless. Data belongs to whatever implements the feature, though, and the method silently assumes that each read yields the same object. If a feature built its data on demand, the object checked would not be the object returned.

For GetData I take the data into a local once, as null when there is no feature, and let a single null test cover both cases. The type goes into a second local, because both the comparison and the message need it. The order of decisions stays as it is: a missing feature or missing data gives default(T), then an exact type comparison, then the cast. I keep the conditional operator rather than a null-conditional access, since the surrounding code is written in a conservative style and I have no reason to demand a newer compiler for this.

Take a feature whose Data is a List<int>. GetData<List<int>>() returns that list today after three reads of Data, and will return the same list after one. GetData<IList<int>>() throws InvalidOperationException today, because the runtime type List<int> is not typeof(IList<int>), and it will still throw, with string 898 formatted from the same two types in the same order. It is tempting to relax the comparison to an assignability test while I am here, but that changes what callers get and is not part of this work.

The empty cases work out the same way. With Feature unset, GetData<int>() gives 0 now, because the left side of the condition is true, and it gives 0 afterwards, because the local is null. With Feature set and Data null the result is also 0 both times. A boxed int requested as int? still throws, since the boxed object reports Int32 as its type and that differs from typeof(int?).

For the container, I considered keeping the field and Dispose in case somebody later drops a component on the base control. I decide against that: the override suggests a resource that does not exist, and the usual designer pattern is easy to bring back when there is something to own. Several derived controls override Dispose and call base.Dispose(disposing). That call still compiles and simply resolves to the inherited implementation, which is exactly what the present override ends by calling.

Once the container is gone, InitializeComponent holds a single assignment, AutoScaleMode set to Font. A private method called once for one statement earns little, so the assignment moves into the constructor. It runs at the same moment as before, ahead of any derived constructor body, so derived controls that set up their own layout start from the same scaling mode. Derived controls with an InitializeComponent of their own are unaffected, because the one here is private.

For Parent, the main question is whether some caller could land on a different member. The explicit version uses base.Parent, which the compiler resolves by walking up the base classes. The implicit mapping walks the same chain and finds the same public property. A derived control that also lists another interface, as a couple of them do with IUserControl, gets its mapping from that chain too. If the inherited property did not fit the interface, the build would fail outright rather than misbehave at run time.

With those parts removed, the remaining fully qualified WinForms names are DockStyle and AutoScaleMode. A using directive for System.Windows.Forms lets both read plainly. AutoScaleMode is at once a property and an enum type inside a control, but C# handles a property that shares its type's name, so this.AutoScaleMode = AutoScaleMode.Font is valid. The one thing left to check is that none of the other imported namespaces declares a type called DockStyle or AutoScaleMode. That is unlikely, and it would show up as an ambiguity error at compile time.

Dropping the explicit property also drops the comment that explained how interface callers reach the parent. I put that knowledge in the header comment, so that nobody adds the forwarder again, along with a sentence saying that a derived control releases its own components. The comment about filling the parent before the skin reset still holds, since Initialize keeps its order.

A test should pin down the parts that could slip. One should assign a parent through an IStudioUserControl reference and check that the control's own Parent is that object, then read it back through the interface. Another should use a fake feature that counts reads of Data, expecting one read for a match and one for a mismatch, together with the returned reference and the exception type. The default results for a missing feature and for null data deserve a case each, and a freshly built control should report AutoScaleMode.Font.

@@ -1,12 +1,15 @@
 /*
  * Base user control for studio features: it carries a feature through the Feature property and
  * exposes that feature's data and images. Derived controls override CanClose, Finalization and
- * Initialize to add their own behaviour.
+ * Initialize to add their own behaviour. The inherited WinForms Parent property serves as
+ * IStudioUserControl.Parent. This class owns no components, so a derived control that has some
+ * releases them in its own Dispose.
  */
 namespace Brimeto.QuickLink.Core.Ux
 {
     using System;
     using System.Drawing;
+    using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
 
@@ -19,7 +22,7 @@
     {
         public StudioUxUserControlBase()
         {
-            this.InitializeComponent();
+            this.AutoScaleMode = AutoScaleMode.Font;
         }
 
         public IStudioUxFeature Feature { get; set; }
@@ -40,16 +43,19 @@
         /// </summary>
         public T GetData<T>()
         {
-            if (this.Feature == null || this.Feature.Data == null)
+            object data = this.Feature == null ? null : this.Feature.Data;
+            if (data == null)
             {
                 return default(T);
             }
-            if (this.Feature.Data.GetType() != typeof(T))
+
+            Type dataType = data.GetType();
+            if (dataType != typeof(T))
             {
-                throw new InvalidOperationException(string.Format(StringTable.GetString(898), typeof(T), this.Feature.Data.GetType()));
+                throw new InvalidOperationException(string.Format(StringTable.GetString(898), typeof(T), dataType));
             }
 
-            return (T)this.Feature.Data;
+            return (T)data;
         }
 
         /// <summary>
@@ -63,44 +69,9 @@
         public virtual void Initialize()
         {
             // Makes the control fill its parent before the skin is reset.
-            this.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Dock = DockStyle.Fill;
 
             FormSkinningTools.ForceSkinReset();
         }
-
-        /// <summary>
-        /// Implemented explicitly so that interface callers set the underlying WinForms parent
-        /// directly.
-        /// </summary>
-        System.Windows.Forms.Control IStudioUserControl.Parent
-        {
-            get
-            {
-                return base.Parent;
-            }
-            set
-            {
-                base.Parent = value;
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // The components container is released only on the disposing path, not from a
-            // finalizer.
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private System.ComponentModel.IContainer components = null;
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
     }
 }
